The frame-rate test reads the render report and checks that about 60 update frames a second come through twice, once for the capped run and once for the uncapped run. Each run should get the same update-rate check from one shared place.

MaxFrameRateCapsTheDrawsAndZeroKeepsTheGamesCap starts two runs and handles both the same way. It takes the first "render " report with Numbers("render ")[0]. It range-checks rates[0], the render fps. It then checks rates[2] + rates[4] / 5, the shown update frames a second plus the skipped ones spread over five seconds, against 50 to 65. The comment explaining the report layout appears only once, but the report reading, the index arithmetic and the update-rate assertion are copied for the second run. A third run, or a change to the report layout, would need every copy kept in step.

I will move the report reading and the update-rate assertion into one private helper, RenderRate. It takes a ProgramRun, asserts the update rate, and returns the render fps. The layout comment moves onto the helper so it describes the indices where they are used. Each run then keeps only its own render-rate bounds: 20 to 33 when capped, 90 to 125 when free. I prefer this to a helper that returns the whole array, because that would still leave the indices and the 50 to 65 bounds at every call site. The helper sits beside ShipMotion and Lines, which are the file's other run helpers.

No check is dropped or loosened. The bounds stay exactly as they are. For the uncapped run I store the rate in a local first, so the report is still read before the DoesNotContain assertion, as it is now. The one difference is that the update-rate assertion now runs before the render-rate assertion instead of just after it, and for the uncapped run before the DoesNotContain assertion too. This only changes which message appears when more than one fails.

Two examples. With a capped report whose numbers are 30, …, 58, …, 10, the current code checks 30 against 20 to 33 and then 58 + 2 = 60 against 50 to 65. The new code checks 60 inside RenderRate and then checks the returned 30 against 20 to 33. Both pass. A free run with rates[0] of 120 and rates[2] of 45 with nothing skipped fails on 45 in both versions.

@@ -86,23 +86,16 @@
             return;
         }
 
-        // Render fps, then update frames a second, of which those skipped (pre-frames) over the
-        // five seconds are counted apart.
         Assert.Contains("Render rate capped at 30 fps.", capped.Log);
-        double[] rates = capped.Numbers("render ")[0];
         // Capped at 30 fps, the render rate must come out between 20 and 33.
-        Assert.InRange(rates[0], 20, 33);
-        // Shown update frames a second plus the skipped ones spread over the five seconds should
-        // come near 60 whatever the render rate.
-        Assert.InRange(rates[2] + rates[4] / 5, 50, 65);
+        Assert.InRange(RenderRate(capped), 20, 33);
 
         ProgramRun free = ProgramRun.Start("[Diagnostics]\nDiagnostics = true\n", until: "update frames");
-        rates = free.Numbers("render ")[0];
+        double rate = RenderRate(free);
         Assert.DoesNotContain("Render rate capped", free.Log);
         // With no MaxFrameRate set, the render runs at up to the game's own cap of 120 fps, so 90
         // to 125 is expected.
-        Assert.InRange(rates[0], 90, 125);
-        Assert.InRange(rates[2] + rates[4] / 5, 50, 65);
+        Assert.InRange(rate, 90, 125);
     }
 
     [Fact]
@@ -143,6 +136,17 @@
         return (draws.Length, draws.Count(i => x[i] != x[i - 1]), draws.Count(i => seq[i] != seq[i - 1]));
     }
 
+    // The first render report holds render fps, then update frames a second, of which those
+    // skipped (pre-frames) over the five seconds are counted apart. Shown update frames a second
+    // plus the skipped ones spread over the five seconds should come near 60 whatever the render
+    // rate; that is checked here and the render fps is returned.
+    private static double RenderRate(ProgramRun run)
+    {
+        double[] rates = run.Numbers("render ")[0];
+        Assert.InRange(rates[2] + rates[4] / 5, 50, 65);
+        return rates[0];
+    }
+
     private static string[] Lines(ProgramRun run, string text) => run.Log.Split('\n').Where(line => line.Contains(text)).ToArray();
 
     /// <summary>
